When a product has no location rows in the selected warehouse, the location popup looks broken. The list area stays blank and both quantity totals are empty while the location count shows 0. Users cannot tell "nothing stored here" apart from "nothing loaded". The popup should say plainly that there are no locations, and the totals should read 0 rather than blank.

The popup runs two queries. The first fills `in_list` with every `seni_inven_3` row for the product and the currently selected warehouse, then binds it to `CV_Inven`. The second is an aggregate without GROUP BY, so it always returns exactly one row. It fills `L_LocCnt`, `L_Sum3` and `L_Sum4` straight from `ToString()`. The existing comment already notes the awkward part: with no matching rows, `locnt` is 0 but `SUM(q3)` and `SUM(q4)` are NULL. `DBNull.ToString()` gives an empty string, so the labels go blank. The same thing happens for one column when every matched row has NULL in it. Beside a count of 0, an empty list and two blank totals look more like a failed load than a real answer.

For the list, the least intrusive fix is to give `CV_Inven` an empty-state message. The `CV_` prefix and the `ItemsSource` binding suggest it is probably a CollectionView, and that control shows its `EmptyView` whenever the bound collection has no items. I set it in code next to the binding rather than in the markup, so the popup's behaviour stays in one place. I could instead add a separate label and toggle its visibility on `in_list.Count`, but that would need new markup and a visibility rule that has to stay in step with retries. `in_list.Clear()` on the retry path already empties the collection, so the empty view simply follows the collection's state.

For the totals, I compare each value with `DBNull.Value` and show "0" in that case. Otherwise I keep the current `ToString()` output unchanged. I could rewrite the query with `COALESCE(SUM(q3), 0)`, but that changes the SQL sent to the server. A null check at display time keeps the query identical and only affects what the user reads. `L_LocCnt` needs no change because COUNT never returns NULL. I also rewrite the comment that says the NULL sums "show as empty text", since that would no longer be true.

Take a product code with no rows in the selected warehouse. Today the popup shows an empty list, `L_LocCnt` "0", and `L_Sum3` and `L_Sum4` both "". After the change, the list area shows "No locations for this product in the selected warehouse." and the two sum labels show "0". For a product with two locations whose q3 values are 5 and 10 and whose q4 is NULL in both rows, `L_Sum3` stays "15" as today. `L_Sum4` changes from "" to "0".

`L_SumSys`, `L_SumDef`, the constructor signature and the retry handling stay as they are. The existing caller that passes three label strings is unaffected. A test should cover both cases: the message appears in the no-row case and the totals read "0", and a non-empty list never shows the message while its real sums are untouched.

@@ -79,6 +79,9 @@
                             , null, null));
                     }
                 }
+                // Without an empty view the list area is just blank when the product has no
+                // location in the selected warehouse, which looks like a loading failure.
+                CV_Inven.EmptyView = "No locations for this product in the selected warehouse.";
                 CV_Inven.ItemsSource = in_list;
 
                 // The first reader must be closed before another command runs on the same
@@ -86,7 +89,7 @@
                 reader.Close();
 
                 // With no GROUP BY this always returns exactly one row. With no matches, locnt is
-                // 0 and the sums are NULL, which show as empty text.
+                // 0 and the sums are NULL; NULL sums are shown as 0 below instead of empty text.
                 str_Qry = "SELECT prodcode, COUNT(location) AS locnt, SUM(q3) AS sumq3, SUM(q4) AS sumq4 FROM seni_inven_3 " +
                     "WHERE prodcode = @prodcode AND warehouse = @warehouse ";
 
@@ -101,8 +104,10 @@
                     while (reader.Read())
                     {
                         L_LocCnt.Text = reader["locnt"].ToString();
-                        L_Sum3.Text = reader["sumq3"].ToString();
-                        L_Sum4.Text = reader["sumq4"].ToString();
+                        // SUM is NULL when no row (or no non-NULL value) matches; show 0 so the
+                        // totals never appear blank next to the location count.
+                        L_Sum3.Text = reader["sumq3"] == DBNull.Value ? "0" : reader["sumq3"].ToString();
+                        L_Sum4.Text = reader["sumq4"] == DBNull.Value ? "0" : reader["sumq4"].ToString();
                     }
                 }
                 Common_Data.RetryCnt = 0;
